When an image reveal activity lacks both its image and enough words, the author learns of only one problem at a time. Validation should report both together, and a word shortage should always block conversion, even without an image, so authors can fix everything at once.

Validation stops at the first problem it meets. With no word text it sets the minimum-items message and returns without looking at the image. With text present, a missing image returns `BlockProgress` before the word count is read. Either way an author who lacks both things fixes one and is then told about the other. The early image return also hides a shortage from the status: three words with an image give `BlockProgressAndConversion`, while three words without one give only `BlockProgress`.

I want the two word conditions handled together, ahead of the image-only case, since they already share a message and a status. Whether the image is missing is worked out first, so the shortage branch can append the image message. Simply moving the count check above the image check would fix the status, but the author would still hear about one problem at a time. Both texts already exist as localized resources, so I join them with a space rather than introduce a new string that would need translating.

Take three words and no image. Today the message is `MessageValidationNeedImage` and the status is `BlockProgress`; afterwards the message is the minimum-items text with "4" followed by the image text, and the status is `BlockProgressAndConversion`. With no text and no image the status stays as it is, but the message gains the image sentence. Four words without an image still give the image message alone and `BlockProgress`, and three words with an image still give the minimum-items message alone.

The short-circuit keeps the count from being read when there is no text. The first top-level item is now read even in that case; it probably always exists, but a blank new activity is worth checking. The description at the top states the order of the checks, so it has to follow. Tests should pin the message and status for no text, three words and four words, each with and without an image. The over-limit check still comes first and is unaffected.

@@ -2,7 +2,8 @@
  * Configures an editor that pairs one high-quality image with up to 50 words typed as equations or
  * text, with pins turned off, and validates that content. The editor receives both the word list
  * and the image item from the same content data. Validation checks, in order, the word limit, that
- * some word text is present, that the image is set, and that there are at least four words.
+ * some word text is present, that there are at least four words, and that the image is set. The
+ * message for too few words also mentions the image when that is missing.
  */
 using MILATOR.Wordwall.Core.ContentDatas;
 using MILATOR.Wordwall.Core.Templates;
@@ -57,26 +58,21 @@
 				{
 					return ValidityEnum.BlockProgressAndConversion;
 				}
-				// When there is no text at all, the message reuses the four-item minimum, and
-				// conversion is blocked as well as progress.
-				if (!EntryModeHelper.IsTextPresent(((SingleWithImageData)base.ContentData).SingleItems))
+				// The image is read from the first top-level item, while the word count below
+				// comes from the child items of the second top-level item.
+				bool imageMissing = !base.ContentData.Items[0].HasImage;
+				// No text at all and, for example, three words both give the four-item message and
+				// block conversion as well as progress. A missing image is reported along with it.
+				if (!EntryModeHelper.IsTextPresent(((SingleWithImageData)base.ContentData).SingleItems) || base.ContentData.Items[1].Items.Count < 4)
 				{
-					base.ValidityError = MILATOR.Wordwall.Localization.Resources.MessageValidationMinimumItems.Replace("{0}", "4");
+					string minimumItemsError = MILATOR.Wordwall.Localization.Resources.MessageValidationMinimumItems.Replace("{0}", "4");
+					base.ValidityError = imageMissing ? minimumItemsError + " " + MILATOR.Wordwall.Localization.Resources.MessageValidationNeedImage : minimumItemsError;
 					return ValidityEnum.BlockProgressAndConversion;
 				}
-				// The image is read from the first top-level item, while the word count below
-				// comes from the child items of the second top-level item.
-				if (!base.ContentData.Items[0].HasImage)
+				if (imageMissing)
 				{
 					base.ValidityError = MILATOR.Wordwall.Localization.Resources.MessageValidationNeedImage;
 					return ValidityEnum.BlockProgress;
-				}
-				// Three words, for example, block both progress and conversion with the same
-				// four-item message.
-				if (base.ContentData.Items[1].Items.Count < 4)
-				{
-					base.ValidityError = MILATOR.Wordwall.Localization.Resources.MessageValidationMinimumItems.Replace("{0}", "4");
-					return ValidityEnum.BlockProgressAndConversion;
 				}
 				return ValidityEnum.OK;
 			}
